The Sessions Hub projection describes its pipeline as sort, then group, then page, but paging only works on a flat row list. A grouped picture has no way to be paged. A caller has to page the flat rows and then group each slice again. In Category mode that puts a header for every catalog category, including empty ones, on every page. It also repeats the grouping work for each page. I want a grouped picture to be paged directly, with the same page-size fallback, clamping and total page count as flat paging. A bucket that spans a page boundary should appear on both pages under the same id. Empty buckets should show up once, where they fall in order.

Today `Page` takes an `IReadOnlyList<SessionInfo>`. It turns a non-positive page size into `DefaultPageSize` and computes a ceiling-division page count of at least one. It clamps the index into range and returns a slice. `Group` produces `SessionRowGroup` buckets from a row list. The class summary says the order is sort → group → page, but nothing accepts the grouped output. The only way to page a grouped view is to page first and group afterwards.

That order goes wrong in Category mode. `Group` deliberately lists every catalog name plus the ungrouped bucket even when they hold no rows, because `CategoryOrder` appends them regardless. Take a catalog of ten categories and 60 rows. Paging first and grouping each 25-row slice puts all ten catalog headers and the "none" header on each of the three pages, and most of them are empty on any given page. The empty catalog buckets are meant to appear once, in their catalog position. Paging the flat list first cannot honour that. The other modes mostly survive regrouping, but they still pay for bucketing each page and resolving display info per row again.

So I want a function that takes the `IReadOnlyList<SessionRowGroup>` from `Group` and returns the groups for one page, together with the clamped index and the total page count. I name it `PageGroups` rather than overloading `Page`. Its return shape differs (groups, not rows), and a distinct name keeps the existing `Page` calls unambiguous. Pages are counted in rows, not groups. A page of 25 should show 25 session rows, and the headers should not eat into that budget.

The size, page-count and clamp rules must be identical between the two functions. Otherwise flat and grouped views could disagree on the page count for the same rows. I move those three computations out of `Page` into a private `PageBounds(count, pageIndex, pageSize)` that returns size, index and total. Both functions call it. `Page` keeps its null check and its slice, so its results are unchanged. The comments that explain the fallback to 25 and the worked examples (51 rows giving 3 pages, index 7 clamping to 2) move with the code they describe.

The grouped paging walks the groups while keeping a running row offset. The page covers offsets from `index * size` up to `start + size`, not including the end. A non-empty group spans its offset up to offset plus its count. I intersect those two ranges. If the overlap is non-empty, the group goes on the page with only the overlapping rows, using `group with { Rows = ... }`. That keeps the bucket id and takes the slice in the caller's order. A group cut by a page boundary therefore appears on both pages with the same `Id`, so a view can show a continued header.

Empty groups need a rule, because they occupy no offset. An empty group goes on the page whose range contains its offset, so it sits between the rows it falls between in catalog order. Trailing empty groups have an offset equal to the total row count. When that count fills the last page exactly, no range contains that offset, so I also keep empty groups with offset at or past the count on the last page. When there are no rows at all, the count is 0, there is a single page, and offset 0 falls in the range starting at 0. Every empty bucket lands on page 0. That includes the lone ungrouped bucket that `Group` returns in None mode for an empty list.

Worked example: groups A with 30 rows, B empty (a catalog category), C with 10 rows, size 25, index 0. The total is 40 rows, so there are 2 pages. Page 0 is A with its first 25 rows only. B's offset is 30, outside the range from 0 to 25, so it is not on page 0. Index 1 covers 25 to 50. It gets A with its last 5 rows, then B empty, then C with all 10. Index 9 clamps to 1 and gives the same result. Paging the flat rows first gives page 0 as 25 rows, which regroup into A plus every catalog bucket and the "none" bucket. Page 1 repeats every empty header again.

Second example: A with 25 rows, then an empty ungrouped bucket, size 25. There is 1 page. The empty bucket's offset is 25, which is not in the range from 0 to 25, but it is at or past the count of 25 on the last page. So page 0 is A followed by the empty bucket, which matches what `Group` returned.

The comments need to follow. The `SessionRowGroup` summary says a bucket holds "the rows that fell into it". On a page it now holds only that page's share, so I say so. The class-level pagination paragraph gains a sentence about grouped paging. The `Page` summary points to its grouped counterpart. No existing member changes signature or behaviour. Every current call to `Page`, `Group` and `IsUngrouped` compiles and returns what it does now.

Tests should pin down several cases. A group split across two pages keeps its id on both. The sum of row counts on each page equals what `Page` returns for the same flat rows. Index and total match `Page` for the same count and size, including negative indexes and non-positive sizes. Empty catalog buckets appear exactly once across all pages, in position. Trailing empty buckets stay on the last page when it is exactly full. An empty input with one ungrouped bucket yields that bucket on page 0 with one total page.

@@ -8,7 +8,8 @@
 /// One bucket of the Sessions Hub picture: a stable key (the resolved
 /// group id, coalesced to <see cref="SessionsHubProjection.UngroupedId"/>
 /// for the terminal "none" bucket) and the rows that fell into it. Rows
-/// keep the caller's order within each group.
+/// keep the caller's order within each group. On a page of a grouped
+/// picture a bucket holds only its rows on that page.
 /// </summary>
 public sealed record SessionRowGroup(
     string Id,
@@ -37,7 +38,9 @@
 ///
 /// <para>Pagination defaults to 25 rows per page
 /// (<see cref="DefaultPageSize"/>) and clamps to the last page on
-/// overflow rather than advancing into empty pages.</para>
+/// overflow rather than advancing into empty pages. Grouped pictures
+/// page by rows across buckets: a bucket split by a page boundary shows
+/// on both pages under the same id, and empty buckets stay in place.</para>
 /// </summary>
 public static class SessionsHubProjection
 {
@@ -366,6 +369,7 @@
     /// Returns the clamped page-index slice of a row list with the total
     /// page count — clamps to the last page when <paramref name="pageIndex"/>
     /// runs past the end, so callers don't need a separate clamp step.
+    /// <see cref="PageGroups"/> is the grouped counterpart.
     /// </summary>
     public static (IReadOnlyList<SessionInfo> Rows, int Index, int TotalPages) Page(
         IReadOnlyList<SessionInfo> rows,
@@ -373,41 +377,96 @@
         int pageSize)
     {
         ArgumentNullException.ThrowIfNull(rows);
+        var (size, index, total) = PageBounds(rows.Count, pageIndex, pageSize);
+        return (rows.Skip(index * size).Take(size).ToArray(), index, total);
+    }
+
+    /// <summary>
+    /// Pages a grouped picture by rows across its buckets, with the same
+    /// size fallback, clamping and page count as <see cref="Page"/>. A
+    /// bucket cut by a page boundary appears on both pages under the same
+    /// id with only that page's rows; empty buckets appear once, on the
+    /// page where they fall, and trailing ones stay on the last page.
+    /// </summary>
+    public static (IReadOnlyList<SessionRowGroup> Groups, int Index, int TotalPages) PageGroups(
+        IReadOnlyList<SessionRowGroup> groups,
+        int pageIndex,
+        int pageSize)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+        var count = groups.Sum(group => group.Rows.Count);
+        var (size, index, total) = PageBounds(count, pageIndex, pageSize);
+        var start = index * size;
+        var end = start + size;
+        var isLast = index == total - 1;
+        var page = new List<SessionRowGroup>();
+        var offset = 0;
+        foreach (var group in groups)
+        {
+            var rows = group.Rows;
+            if (rows.Count == 0)
+            {
+                // Empty buckets sit between the rows around them; those past the last row stay on
+                // the last page even when it is exactly full.
+                if ((offset >= start && offset < end) || (offset >= count && isLast))
+                {
+                    page.Add(group);
+                }
+                continue;
+            }
+
+            var from = Math.Max(offset, start);
+            var to = Math.Min(offset + rows.Count, end);
+            if (from < to)
+            {
+                page.Add(group with { Rows = rows.Skip(from - offset).Take(to - from).ToArray() });
+            }
+            offset += rows.Count;
+        }
+        return (page, index, total);
+    }
+
+    /// <summary>
+    /// True when the session has a placement state other than "local" or
+    /// "reclaimed".
+    /// </summary>
+    public static bool IsCloudWorker(SessionInfo row)
+        => !string.IsNullOrWhiteSpace(row.PlacementState)
+            && row.PlacementState is not ("local" or "reclaimed");
+
+    /// <summary>
+    /// Closed 10/25/50/100 selector set.
+    /// </summary>
+    public static readonly IReadOnlyList<int> PageSizes = [10, 25, 50, 100];
+
+    /// <summary>
+    /// Fixed chronological display order for Date bucketing:
+    /// Today, Yesterday, the last week, Older, then the terminal "none" bucket.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DateBucketOrder = ["today", "yesterday", "week", "older", UngroupedId];
+
+    /// <summary>
+    /// Run lifecycle reasons that <see cref="IsTrackedRunChange"/> reacts to.
+    /// </summary>
+    static readonly HashSet<string> RunLifecycleReasons = new(StringComparer.Ordinal)
+    {
+        "agent.run.started", "agent.input.settled"
+    };
+
+    /// <summary>
+    /// Shared size fallback, page count and index clamp for flat and
+    /// grouped paging.
+    /// </summary>
+    private static (int Size, int Index, int TotalPages) PageBounds(int count, int pageIndex, int pageSize)
+    {
         // Zero or negative sizes fall back to 25. Sizes outside PageSizes are still honored.
         var size = pageSize > 0 ? pageSize : DefaultPageSize;
         // Ceiling division, with at least one page. For example, 51 rows at 25 per page gives 3
         // pages, and 0 rows gives 1.
-        var total = Math.Max(1, (rows.Count + size - 1) / size);
+        var total = Math.Max(1, (count + size - 1) / size);
         // A negative index becomes 0. Index 7 with 3 pages becomes 2, the last page, which holds 1
         // row when there are 51 rows.
         var index = Math.Clamp(pageIndex, 0, total - 1);
-        return (rows.Skip(index * size).Take(size).ToArray(), index, total);
-    }
-
-    /// <summary>
-    /// True when the session has a placement state other than "local" or
-    /// "reclaimed".
-    /// </summary>
-    public static bool IsCloudWorker(SessionInfo row)
-        => !string.IsNullOrWhiteSpace(row.PlacementState)
-            && row.PlacementState is not ("local" or "reclaimed");
-
-    /// <summary>
-    /// Closed 10/25/50/100 selector set.
-    /// </summary>
-    public static readonly IReadOnlyList<int> PageSizes = [10, 25, 50, 100];
-
-    /// <summary>
-    /// Fixed chronological display order for Date bucketing:
-    /// Today, Yesterday, the last week, Older, then the terminal "none" bucket.
-    /// </summary>
-    public static readonly IReadOnlyList<string> DateBucketOrder = ["today", "yesterday", "week", "older", UngroupedId];
-
-    /// <summary>
-    /// Run lifecycle reasons that <see cref="IsTrackedRunChange"/> reacts to.
-    /// </summary>
-    static readonly HashSet<string> RunLifecycleReasons = new(StringComparer.Ordinal)
-    {
-        "agent.run.started", "agent.input.settled"
-    };
+        return (size, index, total);
+    }
 }
